If the pitch limits are entered in the wrong order, or the Input Manager lacks a "Mouse X" or "Mouse Y" axis, the mouse look misbehaves or throws every frame with no useful message. It should report the misconfiguration clearly once and stop, instead of misbehaving silently or flooding the console.

Every frame outside MouseX mode, Update adds the scaled mouse delta to rotationY and runs it through Mathf.Clamp(rotationY, minimumY, maximumY). Nothing checks that the two limits are in order. Unity's Clamp tests the minimum first and then the maximum, so reversed limits give nonsense instead of an error. Take minimumY 60, maximumY -60 and no mouse movement. rotationY goes from 0 to 60, then -60, then 60 again, so the camera pitch flips between limits every frame. The second problem is Input.GetAxis. It throws ArgumentException when the named axis is not set up, and it is called unguarded every frame, so a project without "Mouse Y" gets the same exception on every Update unless the mode is MouseX.

Start already runs once to prepare the component, so that is where the configuration should be checked. If minimumY is greater than maximumY, I log an error that names the object and both values, then set enabled to false. I considered swapping the limits quietly, but that hides a mistake in the inspector, and the user wanted it reported. For the axes, I probe Input.GetAxis inside a try/catch for ArgumentException. I only probe the axes the chosen mode reads: "Mouse X" unless the mode is MouseY, and "Mouse Y" unless it is MouseX. A MouseX-only camera therefore does not fail just because "Mouse Y" is missing. The caught exception's message goes into the log, and the component disables itself. ArgumentException comes from System, which the file already imports.

Both checks return before the Rigidbody freezeRotation step. A disabled look component has no reason to change physics settings. With valid settings and the usual axes, nothing changes: neither branch is taken and the Rigidbody handling runs as before. Disabling through enabled matches how other code already turns MouseLook off, so callers that set enabled to false later see nothing new. The header comment should mention the new startup behaviour.

A test should pin down three things. Reversed limits log an error and leave enabled false, with the transform untouched, instead of flipping between 60 and -60. A MouseX-mode component with only "Mouse X" configured still enables. The default limits of -60 and 60 start normally.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object from mouse movement each frame. Depending on axes, Mouse X drives yaw, Mouse
  * Y drives pitch, or both do. Pitch accumulates in rotationY and is clamped between minimumY and
- * maximumY. The constructor supplies the default sensitivities and limits.
+ * maximumY. The constructor supplies the default sensitivities and limits. Start reports and
+ * disables the component when the pitch limits are reversed or a needed mouse axis is missing.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,25 @@
 
         private void Start()
         {
+            // Reversed limits make Mathf.Clamp flip rotationY between them every frame.
+            if (minimumY > maximumY)
+            {
+                Debug.LogError(string.Format("MouseLook on '{0}': minimumY ({1}) is greater than maximumY ({2}); disabling.", name, minimumY, maximumY), this);
+                enabled = false;
+                return;
+            }
+            // Input.GetAxis throws for axes missing from the Input Manager; check once here instead of every frame.
+            try
+            {
+                if (axes != RotationAxes.MouseY) Input.GetAxis("Mouse X");
+                if (axes != RotationAxes.MouseX) Input.GetAxis("Mouse Y");
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError(string.Format("MouseLook on '{0}': required mouse axis is not configured ({1}); disabling.", name, e.Message), this);
+                enabled = false;
+                return;
+            }
             // Freezing physics rotation keeps collisions from overriding the rotation set here.
             if (GetComponent<Rigidbody>())
             {
